Refreshing the dashboard empties the page: every card disappears while the visible cards are looked up, then comes back showing only a placeholder until its value arrives. Someone watching the figures loses all of them on each refresh, even though most are unchanged.

Refresh should leave the cards that still apply in place, with their last figures, until new ones arrive. Cards that are no longer visible should go, new ones should appear, and the service's order should hold. A late answer from an earlier refresh must not replace a newer one. If the lookup itself fails, the existing cards should stay.

The trouble starts in the load body. It calls `Cards.Clear()` and only then awaits `dashboard.GetVisibleCardsAsync(authz)`, so the collection is empty for as long as that lookup takes. When it returns, each provider gets a brand new `DashboardCardViewModel`, whose constructor sets `Value` to "…". `RefreshAsync` simply calls `LoadAsync`, so a refresh goes through exactly the same sequence as a first visit.

Take a card showing "12" whose provider now answers "15". Under the present lines the card vanishes, a new one appears with "…", and then "15" arrives. What I want is for the same card to hold "12" until "15" replaces it. If the answer is "12" again, nothing on that card should visibly change.

The smallest move would be to swap the order, awaiting the lookup first and clearing afterwards. That closes the gap during the lookup but still throws away every figure, because the cards are rebuilt with the placeholder. Copying old values into new card objects would preserve the text, but the collection would still tear down and recreate every item for whatever is bound to it. Keeping the card objects addresses both halves, so I bring the list in line with the visible providers instead of replacing it.

To recognise a card I need an identity. The provider already has a `Key`, which the error message uses to say which card failed, so it is the natural thing to match on. Comparing provider instances would be fragile: I do not know whether the service hands out the same objects each time, and matching on them would quietly fall back to rebuilding if it does not. `IsFor` therefore compares keys, and `Rebind` gives the surviving card the provider object from the latest lookup, so it never computes through an outdated one.

Rebinding also has to deal with the language. The title is currently picked in the constructor, and the comment there says that a language change shows only after a reload builds new cards. Once cards survive a reload, that would leave them with the old language's title for as long as the page lives. So `Title` and `Icon` become observable, and `Rebind` assigns both from the provider. A reload after a switch to Arabic still shows `TitleAr`, as it does today. The previous figure and detail may stay in the old wording until the new result lands, which I accept as part of keeping the last value.

The matching itself walks the visible providers with a position counter. At each position it looks for a card with the same key from that position onwards, moves it into place if it sits elsewhere, or inserts a new card if there is none. After the walk, anything beyond the last position belongs to a provider that was not returned, and it is removed from the end. With cards A, B, C and a lookup that returns C, A, D, the list becomes C, A, B after two positions, then C, A, D, B after the insert, and finally C, A, D.

Searching only from the current position onwards matters if two providers ever share a key. I expect keys to be unique, but today such providers would simply produce two cards, and they still do: the card already placed is out of the search range, so the second provider finds its own card or gets a new one. Order follows the enumeration exactly, as it does with the present `Cards.Add` loop.

Reusing cards introduces a hazard that the present code does not have. Today a slow computation from an earlier load writes into a card that has already been discarded, so its late answer harms nobody. With surviving cards, an earlier computation could finish after a later one and put "12" back over "15". The generated refresh command probably refuses to run twice at once, but `LoadAsync` is public and can be called independently of it, so I do not want to lean on that. Each call to `ComputeAsync` therefore takes a number from `latestRun` and applies its outcome only if no newer call has started since.

The same rule applies on the failure path. An outdated computation that throws is still logged, because the failure is real and is logged today, but it does not mark the card. Otherwise a stale timeout could put a dash over a fresh figure. All of this presumes that continuations come back on the UI thread, which is the usual situation for a view model and is already what the property assignments after the `await` depend on.

The error state needs care for a similar reason. The existing comment says that `HasError` is never cleared and relies on fresh cards starting with it false. A reused card would keep the flag for good after one failure. So a computation that starts on a failed card resets the flag and returns the value to "…", which is what a failed card shows on refresh at present. A dash is not a figure worth preserving, so nothing useful is lost.

I considered keeping the last good figure when a recomputation fails as well. I decide against it: the catch block currently turns a failing card into "—" with the flag set, and an old number under an error flag invites someone to trust it. Keeping the figure is for the time when an answer is still pending. The detail has to be cleared at the same moment, however. At present a failing card has a null detail because it is new; a reused one could show "—" above a line of detail describing the previous figure. Setting `Detail` to null gives the same outcome as today.

Moving the list update behind the `await` changes one more thing. If `GetVisibleCardsAsync` throws today, the cards are already gone while `HasCards` still holds whatever the previous load set, so the page may claim to have cards and show none. With the new order the cards and `HasCards` both stay as the last successful load left them. Two overlapping loads also behave better: at present both can clear before either adds, and the cards then appear twice. The matching runs without an `await` in the middle, so the second load finds the cards of the first and reuses them.

`DashboardViewModel` is registered as transient and the page factory resolves it for the "dashboard" page, so opening the page anew gives an empty view model and every card begins with the placeholder as before. The difference shows only when an existing page is loaded again. The public constructor of the card and the signature of `ComputeAsync` stay as they are, and `Title` and `Icon` can still be read under the same names.

Tests should use fake providers whose results are released by hand. One should refresh while a provider is pending and check that the same card object still reads "12", then "15" after release. Others should cover the C, A, D reordering, a failure that clears the detail followed by a success that clears the flag, and a language switch that updates the title. The most valuable one starts two computations on a card, completes the second first, and checks that neither a late result nor a late exception from the first alters what is shown.

@@ -1,7 +1,8 @@
 /*
  * Builds the home page: a greeting, today's date in Arabic or English form, and one card for each
  * provider the dashboard service returns as visible under the current authorization. Loading
- * clears and rebuilds the card list, then starts every card's computation at once and awaits them
+ * matches the card list to those providers, keeping the cards already on the page together with
+ * their last values, then starts every card's computation at once and awaits them
  * all. Each card catches its own exception, logs it and marks itself, so a failing card never
  * faults Task.WhenAll or stops the other cards. Refresh reruns the whole load.
  */
@@ -23,22 +24,30 @@
 /// </summary>
 public sealed partial class DashboardCardViewModel : ObservableObject
 {
-    private readonly IDashboardCardProvider provider;
+    private const string Placeholder = "…";
+
+    private IDashboardCardProvider provider;
+
+    // Number of the most recent computation. A card outlives a refresh, so an older computation
+    // may still be running when a newer one starts.
+    private int latestRun;
 
     public DashboardCardViewModel(IDashboardCardProvider provider, bool arabic)
     {
         this.provider = provider;
-        // The title is chosen once, at construction, so a language change shows only after a
-        // reload builds new cards.
+        // Rebind chooses the title again on every later load, so a language change shows after a
+        // reload.
         Title = arabic ? provider.TitleAr : provider.TitleEn;
         Icon = provider.Icon;
-        // Placeholder shown until ComputeAsync assigns the provider's result.
-        Value = "…";
-    }
-
-    public string Title { get; }
-
-    public string Icon { get; }
+        // Shown until ComputeAsync assigns the provider's first result.
+        Value = Placeholder;
+    }
+
+    [ObservableProperty]
+    private string _title;
+
+    [ObservableProperty]
+    private string _icon;
 
     [ObservableProperty]
     private string _value;
@@ -49,21 +58,53 @@
     [ObservableProperty]
     private bool _hasError;
 
+    /// <summary>Whether this card stands for the same dashboard entry as the given provider.</summary>
+    public bool IsFor(IDashboardCardProvider other) => provider.Key == other.Key;
+
+    /// <summary>
+    /// Takes over the provider of a later load. The last value stays until the next computation
+    /// replaces it.
+    /// </summary>
+    public void Rebind(IDashboardCardProvider current, bool arabic)
+    {
+        provider = current;
+        Title = arabic ? current.TitleAr : current.TitleEn;
+        Icon = current.Icon;
+    }
+
     public async Task ComputeAsync(IAppLogger logger)
     {
+        var run = ++latestRun;
+
+        // A failed card has no figure worth keeping, so it starts over from the placeholder.
+        if (HasError)
+        {
+            Value = Placeholder;
+            HasError = false;
+        }
+
         try
         {
             var result = await provider.ComputeAsync();
+            if (run != latestRun)
+            {
+                return;
+            }
+
             Value = result.Value;
             Detail = result.Detail;
         }
         catch (Exception ex)
         {
             logger.Error($"Dashboard card {provider.Key} failed", ex);
-            // Detail is not set here, so a card that fails on its first computation keeps a null
-            // detail. HasError is never cleared, but every load creates fresh cards that start
-            // with it false.
+            if (run != latestRun)
+            {
+                return;
+            }
+
+            // The detail described the previous value, so it goes together with it.
             Value = "—";
+            Detail = null;
             HasError = true;
         }
     }
@@ -123,20 +164,51 @@
             : DateTime.Today.ToString("dddd, dd MMMM yyyy", CultureInfo.GetCultureInfo("en-GB"));
         CanCustomize = authz.Has("settings.manage");
 
-        // Clearing first keeps a refresh from stacking a second set of cards on the first.
-        Cards.Clear();
-        foreach (var provider in await dashboard.GetVisibleCardsAsync(authz))
-        {
-            Cards.Add(new DashboardCardViewModel(provider, localization.IsArabic));
-        }
-
-        // Set before any card computes, so the grid's visibility is decided while values still
-        // show the placeholder.
+        // The cards on the page stay untouched until the visible providers are known.
+        SyncCards(await dashboard.GetVisibleCardsAsync(authz));
+
+        // Set before any card computes, so the grid's visibility is decided while cards still
+        // show the placeholder or their last value.
         HasCards = Cards.Count > 0;
 
         // Each card loads independently; one slow/failing query doesn't hold back the rest.
         await Task.WhenAll(Cards.Select(c => c.ComputeAsync(Ui.Logger)));
     });
+
+    /// <summary>
+    /// Brings <see cref="Cards"/> in line with the visible providers, in their order. Cards that
+    /// still apply are kept, missing ones are inserted and the others are removed.
+    /// </summary>
+    private void SyncCards(IEnumerable<IDashboardCardProvider> visible)
+    {
+        var position = 0;
+        foreach (var provider in visible)
+        {
+            // Cards before the position are already placed and must not be matched again.
+            var card = Cards.Skip(position).FirstOrDefault(c => c.IsFor(provider));
+            if (card is null)
+            {
+                Cards.Insert(position, new DashboardCardViewModel(provider, localization.IsArabic));
+            }
+            else
+            {
+                var index = Cards.IndexOf(card);
+                if (index != position)
+                {
+                    Cards.Move(index, position);
+                }
+
+                card.Rebind(provider, localization.IsArabic);
+            }
+
+            position++;
+        }
+
+        while (Cards.Count > position)
+        {
+            Cards.RemoveAt(Cards.Count - 1);
+        }
+    }
 
     /// <summary>
     /// Refresh is a full reload, so card visibility and permissions are queried again and not only
